When the logo screen tries to move on to the Loader scene and that scene cannot be loaded, the game stays on the logo with nothing from our code saying why. Both ways this can fail should log an error naming the scene, so a stuck start can be diagnosed.

LoadLoader waits for the Loader level, then asks Application.CanStreamedLevelBeLoaded("Loader"). If the answer is false, it runs yield break inside a while that can never go round twice, and the coroutine ends without a word. LoadSceneWithProgress has a similar hole: its loop condition starts with async != null, so when Application.LoadLevelAsync hands back no operation, the loop is skipped and the coroutine finishes as though the scene had loaded. Either way the player is left where they were, and this code logs nothing.

I keep both outcomes as they are and make them speak. Turning the first check into a real polling loop is tempting given the while keyword, but the wait has already finished by then, so polling could hang forever and hide the fault even better. An if states what the code really does, and the comment above it has to change to match. In that message I also include AssetBundleLoader.Owns("Loader"), because the wait probably treats bundled scenes differently from streamed ones, and whoever reads the log will want to know which case they have. For the null operation I test once before the loop, log and leave; async never changes afterwards, so the loop only needs isDone.

Take Loader owned by a bundle while CanStreamedLevelBeLoaded returns false. Today that gives no output; afterwards it logs "Cannot load level Loader: Unity cannot stream it (owned by an asset bundle: True)" and stops at the same point. With a null operation for "Loader", today the loop is skipped silently; afterwards the log reads "Cannot load level Loader: Unity did not start loading it".

Debug.LogError suits this better than Debug.Log, since startup cannot continue. A test should pin down that each failure logs exactly one of these errors and loads nothing, and that a valid operation is still waited on frame by frame until isDone, with no error from here. Unity may print its own message in some of these cases, which I accept as harmless overlap.

@@ -71,9 +71,11 @@
   IEnumerator LoadLoader() {
     yield return StartCoroutine(WaitForLevel("Loader"));
 
-    // Acts as a single check rather than a loop: if Loader still cannot be streamed, the coroutine
-    // stops without loading.
-    while(!Application.CanStreamedLevelBeLoaded("Loader")){
+    // If Loader still cannot be streamed after the wait, the coroutine stops without loading and
+    // the player stays on the logo, so the reason has to reach the log.
+    if(!Application.CanStreamedLevelBeLoaded("Loader")) {
+      Debug.LogError("Cannot load level Loader: Unity cannot stream it (owned by an asset bundle: " +
+        AssetBundleLoader.Owns("Loader") + ")");
       yield break;
     }
 
@@ -82,7 +84,11 @@
 
   IEnumerator LoadSceneWithProgress(string scene) {
     AsyncOperation async = Application.LoadLevelAsync(scene);
-    while ( async != null && !async.isDone) {
+    if(async == null) {
+      Debug.LogError("Cannot load level " + scene + ": Unity did not start loading it");
+      yield break;
+    }
+    while(!async.isDone) {
       yield return null;
     }
   }
